The three time setters on Samba items (CreationTimeUTC, LastAccessTimeUTC, LastWriteTimeUTC) write the wrong moment to the share whenever the caller passes a DateTime whose Kind is not Utc. A value of Unspecified kind is taken as local time and shifted by the machine's UTC offset. The cache also keeps the caller's value unconverted, so the item reports one time until its next refresh and a different one afterwards.

These setters should treat their input as UTC, as their names promise, and convert only values explicitly marked Local. What they cache must equal what reached the share.

Each of the three time setters hands `value.ToFileTime()` to `SetInformation` and then stores `value` unchanged in its cache field. The comment on the creation-time setter already says the key fact: `ToFileTime` treats a value of Local or Unspecified kind as local time before converting it to UTC. For properties whose names end in UTC, that is the wrong reading of an Unspecified value. Such values are common, because anything built with a `DateTime` constructor, parsed from text or deserialized without a zone arrives as Unspecified.

Take a machine at UTC+2 and a caller that sets LastWriteTimeUTC to 2020-01-01 12:00 with Unspecified kind. Today `ToFileTime` reads that as 12:00 local, so the share receives 10:00 UTC, while `_lastWriteTimeUTC` holds 12:00 Unspecified. The getter returns 12:00 while the cache lasts. Once the item is rebuilt or refreshed, `SambaPath.GetExists` fills the cache from the find data through `WinApi.DateFromFileTime`, and the same property then reads 10:00. The value moves by the offset with no further write.

A second mismatch comes from a Local value. Setting 14:00 Local on the same machine writes the correct 12:00 UTC, but the cache keeps 14:00 with Local kind. A property named UTC then hands back a local-kind value until the next lookup replaces it, probably with a UTC-kind value.

The fix is to normalize once, before writing. A Local value goes through `ToUniversalTime`. An Unspecified value is relabelled as Utc with `DateTime.SpecifyKind`, with no shift. A Utc value passes through untouched. The normalized value is then converted with `ToFileTimeUtc`, which performs no zone conversion on a Utc value, and that same normalized value goes into the cache. The write and the cache can then no longer disagree.

I put the normalization in one small private static helper placed beside `SetInformation`, because all three setters need exactly the same rule. Copying the branch three times invites them to drift apart. I considered making `SetInformation` take `DateTime?` values so that it could convert them itself. However, it is protected, so the subclasses may pass raw file times to it, and its zero-means-unchanged contract works in longs. Keeping it as it is avoids touching any subclass.

With the new lines, the first example writes 12:00 UTC and caches 12:00 with Utc kind, and a later refresh probably reads back the same 12:00. In the Local example the write is still 12:00 UTC, and the cache now holds 12:00 with Utc kind instead of 14:00 Local. A caller who already passes Utc values sees no difference at all. The write order stays the same: the share is written first and the cache is updated only if `SetInformation` did not throw, so a failed write still leaves the old cached time in place.

There are two edge cases. A value before 1601, such as `DateTime.MinValue`, makes `ToFileTimeUtc` throw `ArgumentOutOfRangeException` before the file is opened, just as `ToFileTime` did. For a Local value near `MinValue`, `ToUniversalTime` clamps rather than throws, and the file-time conversion then rejects it the same way. Second, a value that lands exactly on the FILETIME epoch becomes 0, and `SetInformation` treats 0 as "no time to change". That was already true and is not part of this task.

The stale comment on the creation-time setter has to go, because it describes the behaviour being removed. I replace it with one that states the UTC reading. The summary on `SetInformation` gains a sentence saying that its three time arguments are UTC file times, with 0 meaning unchanged. The summary above the cached time fields should also say that the setters cache the normalized UTC value, not the caller's original.

The change is visible to callers. A time given with Unspecified kind is now written as UTC instead of local time. After any time setter, the getter returns a value with Utc kind whatever kind was passed in. Nothing else moves: the attribute writes, the `SetFileTime` call and the handle flags all stay as they are.

A test should set each of the three properties to the same clock time with Utc, Unspecified and Local kinds, under a time zone other than UTC. It should check that the Utc and Unspecified cases land on the same instant on the share. It should check that the Local case lands on that clock time minus the offset. It should also check that, after forcing a refresh through `Exists`, each getter returns the same value it returned straight after the set, with Utc kind.

@@ -231,9 +231,22 @@
         }
 
         /// <summary>
+        /// Reads a value handed to one of the UTC time setters as UTC. A value of Local kind is
+        /// converted to UTC; a value of Unspecified kind is taken to be UTC already, as the
+        /// property names promise, and is only relabelled. A Utc value is returned as it is.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return (value.ToUniversalTime());
+
+            return (DateTime.SpecifyKind(value, DateTimeKind.Utc));
+        }
+
+        /// <summary>
         /// Applies attributes and times in place. A null attributes value skips the attribute
         /// write, and the file is opened only when at least one of the three file-time values is
-        /// nonzero.
+        /// nonzero. The time values are UTC file times; 0 leaves that time unchanged.
         /// </summary>
         protected void SetInformation(ItemAttributes? attributes, long creationTime, long lastAccessTime, long lastWriteTime)
         {
@@ -257,7 +270,8 @@
 
         /// <summary>
         /// Cached times are filled by find data or by the lookup, and updated by the setters after
-        /// a successful write.
+        /// a successful write. The setters cache the value they wrote, normalized to UTC kind, not
+        /// the value the caller passed.
         /// </summary>
         internal DateTime? _creationTimeUTC = null;
         public override DateTime CreationTimeUTC
@@ -276,11 +290,13 @@
             }
             set
             {
-                // DateTime.ToFileTime treats a value of Local or Unspecified kind as local time
-                // before converting it to UTC.
-                SetInformation(null, value.ToFileTime(), 0, 0);
-
-                _creationTimeUTC = value;
+                // The value is read as UTC: a Local value is converted first and an Unspecified
+                // value is taken as UTC, so the time written matches the time cached and later
+                // read back from the share.
+                DateTime utc = AsUtc(value);
+                SetInformation(null, utc.ToFileTimeUtc(), 0, 0);
+
+                _creationTimeUTC = utc;
             }
         }
 
@@ -301,9 +317,11 @@
             }
             set
             {
-                SetInformation(null, 0, value.ToFileTime(), 0);
-
-                _lastAccessTimeUTC = value;
+                // Read as UTC, as for CreationTimeUTC.
+                DateTime utc = AsUtc(value);
+                SetInformation(null, 0, utc.ToFileTimeUtc(), 0);
+
+                _lastAccessTimeUTC = utc;
             }
         }
 
@@ -324,9 +342,11 @@
             }
             set
             {
-                SetInformation(null, 0, 0, value.ToFileTime());
-
-                _lastWriteTimeUTC = value;
+                // Read as UTC, as for CreationTimeUTC.
+                DateTime utc = AsUtc(value);
+                SetInformation(null, 0, 0, utc.ToFileTimeUtc());
+
+                _lastWriteTimeUTC = utc;
             }
         }
 
